When any component fails during startup, shutdown currently does nothing at all. Components that had already started cleanly, such as ones holding connections, timers or background work, are never told to stop, so their resources stay open. The failed component itself should still not be shut down. Components that never got to run because startup was cancelled should not be shut down either. Everything else that completed its startup should be. When startup succeeded, shutdown should behave exactly as it does today.

Today `Initialize` wraps each component's `Startup` in a task, and every task shares one cancellation token. A failure arrives in one of two ways: the component raises its own `OnStartupError`, or `Startup` throws and the catch forwards the exception. Either way it reaches `OnComponentStartupError`. That method sets `componentStartupError`, cancels the token and publishes `ComponetInitializeError`. `ShutDown` then opens with `if (componentStartupError) return;`, so after a single failure no component gets its `ShutDown` call. The comment on `OnComponentStartupError` states the consequence: cancelling only stops tasks that have not begun. Tasks already running carry on, and many of them finish `Startup` successfully. Those components stay alive with nobody ever stopping them.

The manager does not remember which components actually came up. The only record is the single boolean. To shut down the right set, I need two pieces of information per startup. The first is which components returned from `Startup` without throwing. The second is which components reported an error by either path. A component can return normally from `Startup` and still have raised `OnStartupError`, either during the call or from a background callback afterwards. So "returned normally" alone is not enough to say a component is healthy. I keep two lists, `startedComponents` and `failedComponents`. In the error case the set to shut down is the first list minus the second.

Startup tasks run concurrently, and `OnComponentStartupError` can be called from any of those threads. Plain lists are therefore guarded by one private lock object. I prefer this to a concurrent collection. The set difference at shutdown needs a consistent snapshot of both lists, and one lock gives that simply. The collections need `System.Collections.Generic`, which the file does not import yet.

The code hints at another approach: call `serviceProvider.GetServices<IComponent>()` again in `ShutDown` and filter it by membership in the started list. That depends on the provider handing back the same instances on every call. The existing `ShutDown` already seems to assume this, but it is probably true only for singleton registrations. Using the recorded instances directly avoids the question in the error path. In the no-error path I leave the provider call untouched, so that behaviour does not change at all. That includes the case where `ShutDown` is called without a prior `Initialize`, when every component is still shut down as today.

Recording happens in three places. Right after `p.Startup()` returns, inside the try, the component goes into `startedComponents`. If `Startup` throws, the add is skipped and the catch reports the error as before. At the top of `OnComponentStartupError` the component goes into `failedComponents` before the flag is set. If `ShutDown` sees the flag, the failed component is therefore already excluded. At the start of `Initialize` both lists are cleared, so a later `Initialize` does not inherit components from an earlier run. I do not touch the resetting of `componentStartupError` or `completedTasks`, because that is a separate concern.

In `ShutDown` the early return becomes a choice of source. Without an error, the source is `serviceProvider.GetServices<IComponent>()` as now. With an error, it is `startedComponents.Except(failedComponents).ToList()`, taken under the lock. The local is declared as `IEnumerable<IComponent>` so both sources fit. The rest of `ShutDown` is unchanged. It still orders by `OrderByDescending(p => p.StartupOrder)`, wraps each component in a task with the one-second `task.Wait(timeout)`, logs exceptions with `log.Error`, starts all tasks and waits for them. The tasks still start together, so the descending order decides creation order only and does not force strict sequencing, just as before.

Here is an example with three components: A with order 1, B with 2 and C with 3. B throws from `Startup`. A and C were already running and both return normally. Under the present lines `ShutDown` returns at once and neither A nor C is stopped. Under the new lines `startedComponents` holds A and C in whatever order they finished, and `failedComponents` holds B. `ShutDown` builds tasks for C and then A, and each one gets its `ShutDown` call within the usual one-second allowance. A second case: C returns from `Startup` but raises `OnStartupError` itself. C is then in both lists, the difference drops it, and only A and any other successful components are shut down.

Several edge cases follow. A component whose task was cancelled before it ran never executes the body, so it is never recorded and never shut down. That is correct, since it never started. If every component failed, or all were cancelled, the difference is empty. `Task.WaitAll` on an empty array returns immediately. A component might report an error after `ShutDown` has already taken its snapshot. It could then be shut down despite the late error, and I accept that race because the snapshot is the best information available at that moment. `Except` compares with default equality, which for these components is probably reference equality. That matches how they were added.

The class header comment says shutdown "is skipped entirely once that flag is set". That becomes false, so I rewrite that sentence to describe the new rule. The `OnComponentStartupError` summary gets a sentence saying the component is remembered so shutdown leaves it alone. The composition test only checks that the type is registered. The constructor, injection attribute and interface members stay the same, so nothing outside the class needs to change.

A test should use fake components where one throws from `Startup`, one raises `OnStartupError` and returns normally, and one succeeds. It then calls `Initialize`, waits for `ComponetInitializeError`, and calls `ShutDown`. The assertions are that only the successful component's `ShutDown` ran, and that a clean startup still shuts down every registered component.

@@ -3,13 +3,15 @@
  * StartupOrder, starts them all at once so they run concurrently, and reports progress as each one
  * ends. A background task then publishes ComponetInitializeCompleted, but only if no component
  * failed. Any component failure sets a shared flag, cancels the shared token and publishes
- * ComponetInitializeError. ShutDown runs in reverse StartupOrder, gives each component about one
- * second, and is skipped entirely once that flag is set.
+ * ComponetInitializeError. ShutDown runs in reverse StartupOrder and gives each component about one
+ * second. Once that flag is set, ShutDown only stops the components that finished Startup without
+ * reporting an error.
  */
 using Calabash.Common;
 using Ecommerce.Live.Assistant.Business.Common;
 using Ecommerce.Live.Assistant.Business.Common.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,6 +70,18 @@
         /// </summary>
         private bool componentStartupError;
 
+        /// <summary>
+        /// Components whose Startup returned without throwing. Guarded by componentsLock.
+        /// </summary>
+        private readonly List<IComponent> startedComponents = new List<IComponent>();
+
+        /// <summary>
+        /// Components that reported a startup error by either path. Guarded by componentsLock.
+        /// </summary>
+        private readonly List<IComponent> failedComponents = new List<IComponent>();
+
+        private readonly object componentsLock = new object();
+
 
         /// <summary>
         /// The sending component is ignored; only the text reaches OnMessage subscribers.
@@ -81,10 +95,14 @@
         /// <summary>
         /// Reached either through a component's own OnStartupError or through the catch around
         /// Startup. Cancelling keeps tasks that have not yet begun from running, but tasks already
-        /// running carry on.
+        /// running carry on. The component is remembered so that ShutDown leaves it alone.
         /// </summary>
         void OnComponentStartupError(IComponent component, Exception error)
         {
+            lock (componentsLock)
+            {
+                failedComponents.Add(component);
+            }
             componentStartupError = true;
             cancellationTokenSource.Cancel();
             this.messageBus.Publish(new ComponetInitializeError(component.Name, error));
@@ -94,6 +112,11 @@
         {
             cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
+            lock (componentsLock)
+            {
+                startedComponents.Clear();
+                failedComponents.Clear();
+            }
             var tasks = serviceProvider.GetServices<IComponent>().OrderBy(p => p.StartupOrder).Select(p => new Task(() =>
           {
               p.OnStartupMessage += ReportStartupMessage;
@@ -101,6 +124,10 @@
               try
               {
                   p.Startup();
+                  lock (componentsLock)
+                  {
+                      startedComponents.Add(p);
+                  }
               }
               catch (Exception e)
               {
@@ -139,8 +166,17 @@
         }
         void IComponentManger.ShutDown()
         {
-            if (componentStartupError) return;
-            var tasks = serviceProvider.GetServices<IComponent>().OrderByDescending(p => p.StartupOrder).Select(p => new Task(() =>
+            // After a startup error only the components that finished Startup without reporting an
+            // error are stopped; failed ones and ones cancelled before they ran are left alone.
+            IEnumerable<IComponent> components = serviceProvider.GetServices<IComponent>();
+            if (componentStartupError)
+            {
+                lock (componentsLock)
+                {
+                    components = startedComponents.Except(failedComponents).ToList();
+                }
+            }
+            var tasks = components.OrderByDescending(p => p.StartupOrder).Select(p => new Task(() =>
           {
               var task = Task.Run(() =>
               {
